Size snap lines always put both arrowheads inside the line, whatever its length. When the measured distance is short, and for most of the fade animation when the line is rebuilt from a shrinking length, the two arrowheads run into each other and the mark turns into an unreadable blob. Short size snap lines should be drawn the way dimension lines usually are. The line stays plain between its ends, and each end gets an arrow placed outside it that points inward. Long lines should look exactly as they do now.

The adorner's Draw method picks the line's two points with GetSnapLinePoints, creates one pen with CreateSnapLinePen and draws a single segment with it. That pen carries an AdjustableArrowCap(3, 4) as both start and end cap. According to the comment on CreateSnapLinePen, each arrowhead is 3 units wide and 4 units high, scaled by the pen width. Since the tip sits on the endpoint, each arrowhead reaches 4 pen widths back along the line. Both heads together need 8 pen widths of line. Nothing checks for that. Any line shorter than 8 gets two heads that overlap or pass each other.

This is not a rare case. Two shapes only a few pixels apart in size give such a line. During InFadeAnimation the points come from SetHorz or SetVert with FadeAnimation.LengthValue, so the geometry depends on the animation's length value rather than only on the stored snap line. Wherever that value gets small, the arrows collide.

Take a concrete case with the default pen width of 1. The points are (10,20) and (16,20). The line is 6 long against a threshold of 2 * 4 * 1 = 8. Today both heads are drawn on that 6-unit segment. They overlap by 2 units and the tips point past each other. With the new code the check fails, so the segment from (10,20) to (16,20) is drawn without caps. An arrow stem goes from (2,20) to (10,20) with its head at (10,20), and another goes from (24,20) to (16,20) with its head at (16,20). Both point at the measured span. A 20-long line from (10,20) to (30,20) passes the check (20 >= 8) and is drawn exactly as before with the double-capped pen.

I considered other approaches. Shrinking the AdjustableArrowCap for short lines would keep the layout but make the heads tiny and inconsistent from one snap line to the next. Dropping the caps altogether would lose the sign that the line is a measurement. Arrows outside the ends are the convention for short dimensions. They keep the head size the same everywhere and leave the measured span itself visible. The decision depends only on the points being drawn, so the stored line and the animated line are treated the same way.

To support this, the magic numbers 3 and 4 become named constants: ArrowCapWidth, ArrowCapHeight, and OuterArrowLength of two arrow heights. The fit test and the arrow cap then cannot drift apart. CreateSnapLinePen gains a flag for the start cap. The outer arrows need a pen with only an end cap, because drawing from the outside point toward the endpoint puts the head at the endpoint. A start cap would put a second head at the far, outer end. The main line still asks for both caps. The plain middle segment uses e.Cache.GetPen with the same faded color from GetSnapLineColor, the same way the delimiters are already drawn, so the fade works the same for all three pieces.

The direction comes from the two points, normalised, so it works for either orientation without special cases. The degenerate case is a zero-length line, which the fade animation can probably produce when its length value reaches zero. There the direction falls back to the orientation: (1,0) for Horizontal and (0,1) for Vertical. That matches the axis that SetHorz and SetVert probably adjust. The plain segment between two equal points draws nothing, and the two outer arrows still meet at that point from both sides. That still reads as a size mark rather than a blob. GetLength and Offset are small helpers that take PointF. If PointFPair exposes Point rather than PointF, the implicit widening keeps them valid.

The outer stem length and the threshold both scale with the pen width, each taken from a pen made by CreateSnapLinePen: the threshold from the main pen, the stem length from the outer pen. The two decisions therefore stay consistent if the pen ever gets wider. The delimiters still come after the line with their plain cached pen, and their comment remains true. The file header and the comments on CreateSnapLinePen now describe the outside-arrow layout and the optional start cap.

Nothing public changes. The constructors, the SnapLine property and both subclasses keep their signatures. The type checks elsewhere in the program, such as adorner is DiagramSizeSnapLineAdornerBase and adorner is DiagramHSizeSnapLineAdorner, work as before. The only visible difference is how lines shorter than 8 pen widths look.

A test should pin the boundary. A line exactly 8 long draws with inner arrows, and one 7.9 long switches to outer arrows. For a short horizontal and a short vertical line, the outer stems should start 8 units beyond each endpoint along the line's direction. A zero-length line should use the orientation fallback and never divide by zero. During fade animation, the switch should follow the animated length, not the stored one.

@@ -1,6 +1,8 @@
 /*
  * Draws a size snap line, which is a line with an arrowhead at each end, followed by its delimiter
- * marks. The base class keeps the snap line and orientation, and the horizontal and vertical
+ * marks. When the line is too short to hold both arrowheads between its ends, the line is drawn
+ * plain and each end gets an arrow placed outside it that points back at it, as dimension lines
+ * usually do. The base class keeps the snap line and orientation, and the horizontal and vertical
  * subclasses only choose the orientation. During the fade animation the line is rebuilt from the
  * animation's length and its color fades. The delimiters use the same faded color.
  */
@@ -16,6 +18,9 @@
 
 namespace DevExpress.XtraDiagram.Adorners {
 	public abstract class DiagramSizeSnapLineAdornerBase : DiagramAreaAdornerBase {
+		const float ArrowCapWidth = 3f;
+		const float ArrowCapHeight = 4f;
+		const float OuterArrowLength = 2 * ArrowCapHeight;
 		SizeSnapLine snapLine;
 		readonly Orientation orientation;
 		public DiagramSizeSnapLineAdornerBase(Orientation orientation, SizeSnapLine snapLine, IAdornerController controller)
@@ -28,8 +33,12 @@
 			var drawArgs = new DiagramSizeSnapLineAdornerObjectInfoArgs(orientation);
 			drawArgs.Cache = cache;
 			drawArgs.Initialize(ViewInfo, ViewInfo.DefaultAppearances, this);
-			using(var pen = CreateSnapLinePen(drawArgs)) {
-				DrawLine(drawArgs, pen, GetSnapLinePoints(orientation, drawArgs));
+			PointFPair points = GetSnapLinePoints(orientation, drawArgs);
+			using(var pen = CreateSnapLinePen(drawArgs, true)) {
+				if(HasRoomForInnerArrows(points, pen.Width))
+					DrawLine(drawArgs, pen, points);
+				else
+					DrawShortLine(drawArgs, points, orientation);
 			}
 			// Delimiters are drawn after the arrow line with a plain cached pen of the same color,
 			// so they carry no arrowheads.
@@ -37,6 +46,34 @@
 		}
 		static void DrawLine(DiagramSizeSnapLineAdornerObjectInfoArgs e, Pen pen, PointFPair pair) {
 			e.Graphics.DrawLine(pen, pair.Start, pair.Second);
+		}
+		static bool HasRoomForInnerArrows(PointFPair pair, float penWidth) {
+			// Each arrowhead reaches ArrowCapHeight pen widths back from its tip.
+			return GetLength(pair.Start, pair.Second) >= 2 * ArrowCapHeight * penWidth;
+		}
+		static void DrawShortLine(DiagramSizeSnapLineAdornerObjectInfoArgs e, PointFPair pair, Orientation orientation) {
+			// The arrowheads do not fit between the ends, so the line itself is drawn without caps
+			// and each end gets an arrow from outside that points back at it.
+			e.Graphics.DrawLine(e.Cache.GetPen(GetSnapLineColor(e)), pair.Start, pair.Second);
+			PointF direction = GetDirection(pair, orientation);
+			using(var outerPen = CreateSnapLinePen(e, false)) {
+				float outerLength = OuterArrowLength * outerPen.Width;
+				e.Graphics.DrawLine(outerPen, Offset(pair.Start, direction, -outerLength), pair.Start);
+				e.Graphics.DrawLine(outerPen, Offset(pair.Second, direction, outerLength), pair.Second);
+			}
+		}
+		static PointF GetDirection(PointFPair pair, Orientation orientation) {
+			float length = GetLength(pair.Start, pair.Second);
+			if(length > 0)
+				return new PointF((pair.Second.X - pair.Start.X) / length, (pair.Second.Y - pair.Start.Y) / length);
+			return orientation == Orientation.Horizontal ? new PointF(1, 0) : new PointF(0, 1);
+		}
+		static float GetLength(PointF start, PointF end) {
+			float dx = end.X - start.X, dy = end.Y - start.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+		static PointF Offset(PointF point, PointF direction, float distance) {
+			return new PointF(point.X + direction.X * distance, point.Y + direction.Y * distance);
 		}
 		static PointFPair GetSnapLinePoints(Orientation orientation, DiagramSizeSnapLineAdornerObjectInfoArgs drawArgs) {
 			// While fading, the snap line is rebuilt with the animation's LengthValue through
@@ -47,15 +84,17 @@
 			return drawArgs.SnapLine;
 		}
 		/// <summary>
-		/// Returns a pen that the caller disposes; AdjustableArrowCap(3, 4) gives arrowheads 3
-		/// units wide and 4 high, scaled by the pen width.
+		/// Returns a pen that the caller disposes; AdjustableArrowCap(ArrowCapWidth, ArrowCapHeight)
+		/// gives arrowheads 3 units wide and 4 high, scaled by the pen width. The end cap is always
+		/// set; the start cap only when withStartCap is true.
 		/// </summary>
-		static Pen CreateSnapLinePen(DiagramSizeSnapLineAdornerObjectInfoArgs e) {
+		static Pen CreateSnapLinePen(DiagramSizeSnapLineAdornerObjectInfoArgs e, bool withStartCap) {
 			var pen = new Pen(GetSnapLineColor(e));
-			// Both ends take a copy of one arrow cap, so both arrowheads have the same shape. The
-			// pen keeps its own copies, so the cap itself is disposed here.
-			using(var lineCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 4)) {
-				pen.CustomStartCap = lineCap;
+			// Each capped end takes a copy of one arrow cap, so all arrowheads have the same shape.
+			// The pen keeps its own copies, so the cap itself is disposed here.
+			using(var lineCap = new System.Drawing.Drawing2D.AdjustableArrowCap(ArrowCapWidth, ArrowCapHeight)) {
+				if(withStartCap)
+					pen.CustomStartCap = lineCap;
 				pen.CustomEndCap = lineCap;
 			}
 			return pen;
